The five client methods that return a list of elements (GetByDocument, GetByGroup, GetByViewpoint, LinkElementsToViewpoint and UnlinkElementsFromViewpoint) each carry their own full copy of the same request handling. Only the endpoint path and the request type differ, so any change to how these calls are sent, checked or read has to be repeated five times and can easily drift. That handling should exist once for these five methods. Nothing may change for callers: signatures, endpoint paths, request JSON, results and exceptions all stay as they are, and comments must still describe the code correctly.

Five methods here do the same job. GetByDocument, GetByGroup, GetByViewpoint, LinkElementsToViewpoint and UnlinkElementsFromViewpoint each create a UriBuilder from the client's BaseAddress, set a Path, wrap the request in JsonContent with PolynomJsonOptions.Options, post it, call EnsureSuccessStatusCode and read the body as a List of IElement. When I compare the bodies, the only thing that varies inside them is the path literal. The request type varies too, but only in the signature.

That repetition is the whole problem; I see no wrong result in any of the five. The cost is in maintenance. If the way an element list is read ever has to change, the same decision must be made five times, and a missed copy compiles without complaint. The existing comments already strain against this: one says the result is again read as a list of elements, another says it is read the same way as GetByDocument and GetByGroup, and a third says the method mirrors LinkElementsToViewpoint. Those sentences keep by hand a promise that shared code would keep by itself.

So I want one private method, PostForElements, that takes the path, the request and the cancellation token and performs the whole sequence. Each of the five public methods then becomes a single return statement that names its endpoint. What is left in each body is exactly the part that distinguishes it, which is also the part a reader looks for.

The detail that needs most care is the type of the request parameter. Today JsonContent.Create is called with a variable declared as IIdentifierRequest, ILinkElementsToViewpointRequest or IUnlinkElementsFromViewpointRequest, so its generic argument is that interface, and serialization starts from the interface. If I declared the shared parameter as object, the generic argument would become object and System.Text.Json would serialize by the runtime type instead. Extra properties of a concrete request class could then appear in the payload, or a converter registered for the interface could be bypassed.

I therefore make PostForElements generic in TRequest. From GetByGroup the compiler infers TRequest as IIdentifierRequest, and JsonContent.Create inside the shared method receives that same type argument. The JSON sent should be identical. This is easy to undo by accident, because object looks like a harmless simplification, so I put the reason in a comment beside the call.

I also considered making the result type generic, so that the same method could serve calls that return something other than an element list. The trouble is that C# does not infer a type argument from the return type, and it does not allow supplying only some of them. Every call would have to spell out both the request interface and the result, which puts back some of the noise I want to remove. With the result fixed to List of IElement, all five call sites rely on inference and stay on one line.

The rest of the class probably repeats much of this sequence with other result types. I leave those methods alone: the five form a closed group with one result type, and they can be checked against each other at a glance. Extending the idea later is possible, and nothing in this shape stands in its way.

I pass the full path, such as api/v1/element/get-by-document, rather than only the last segment. Joining a prefix inside the shared method would shorten the literals a little, but a search for an endpoint would no longer find the method that calls it. Assigning the whole string to UriBuilder.Path also keeps the current treatment of the base address. With a base address whose own path is /tools/, the present GetByGroup posts to /api/v1/element/get-by-group, because the assignment replaces the path instead of appending to it. The new code makes the same assignment with the same string and arrives at the same address.

Take a successful reply to GetByGroup whose body is an empty JSON array. The present lines pass the status check, deserialize the body as List of IElement and return a list with zero items. Under the new lines PostForElements does the same and GetByGroup returns that list. One of the tests already calls GetByGroup for a group and asserts an empty collection, so this case matters in practice and not only on paper.

Now take a reply with status 404 to GetByDocument. At present EnsureSuccessStatusCode throws HttpRequestException before the body is read, so the caller never gets a list. Afterwards the same call throws the same exception type from inside PostForElements, and it passes through the await in GetByDocument unchanged. The stack trace gains one frame, which is the only difference I expect. A body holding the JSON literal null still comes back as null, since the null-forgiving operator only silences the warning; I keep that behaviour and state it once, next to the read.

I keep the public methods async and await the shared call rather than returning its task directly. Dropping the async keyword would save a state machine per call, which is negligible next to an HTTP round trip. Keeping it leaves the declarations untouched and keeps the public method's name in the asynchronous stack trace, which helps when five endpoints share one implementation. The cancellation token is handed on explicitly, and I give the private parameter no default, so a call site that forgets it does not compile.

Two comments need attention because they speak of every method doing the work itself. The file header says each method builds the URI, and the class summary says every method dereferences BaseAddress. Once five methods delegate, the accurate word is call, not method. The consequence in the summary still holds: a null base address makes the UriBuilder constructor throw ArgumentNullException before anything is sent. I also mention in the header that the element-list methods go through the shared one, so a reader knows where to look.

For tests, a stub HttpMessageHandler behind the HttpClient would pin this down without a server. For each of the five methods it should record the request and check that the verb is POST, that the absolute path is the expected one, and that the body equals what the serializer produces for the declared interface type with PolynomJsonOptions.Options. The path check is the most valuable, since a literal swapped between two one-line methods is the likeliest slip here and the compiler cannot catch it.

The same stub can answer with an empty array, a null literal and a failing status, and assert an empty list, null and HttpRequestException respectively. A request object with a property that its interface lacks would guard the generic parameter: whatever the payload contains before the change, it should contain afterwards. The factory and the service registration construct the client only through its constructor, which I do not touch, so nothing outside this class should need to follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes the element endpoints of a web API as async methods over one injected HttpClient. Each
- * method builds an absolute URI from the client's BaseAddress and a fixed path under
+ * call builds an absolute URI from the client's BaseAddress and a fixed path under
  * api/v1/element. It POSTs the request, throws on a non-success status, and reads the body back
- * with the shared PolynomJsonOptions. Most requests are sent as JSON through the same options.
+ * with the shared PolynomJsonOptions. The methods that return a list of elements do all of this
+ * through PostForElements. Most requests are sent as JSON through the same options.
  * GetByLocation instead posts a raw string, GetDefaultLocation returns the body text unparsed, and
  * the two Update...Locations/SerialNumbers methods ignore the body. The client is the only state,
  * so calls need no particular order, but the object must not be used after Dispose.
@@ -14,7 +15,7 @@
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
 /// <summary>
-/// The primary-constructor HttpClient must have BaseAddress set before any call. Every method
+/// The primary-constructor HttpClient must have BaseAddress set before any call. Every call
 /// dereferences it with the null-forgiving operator, so a null base makes the UriBuilder
 /// constructor throw ArgumentNullException instead of sending a request.
 /// </summary>
@@ -40,6 +41,37 @@
     #endregion
 
     /// <summary>
+    /// Shared request flow of the methods that return a list of elements. Posts the request as
+    /// JSON, throws HttpRequestException for any non-2xx status before the body is read, and reads
+    /// the body as a JSON array of elements.
+    /// </summary>
+    /// <typeparam name="TRequest">
+    /// The declared request interface, normally inferred from the caller's parameter.
+    /// </typeparam>
+    /// <param name="path">The full endpoint path; it replaces any path of BaseAddress.</param>
+    /// <param name="request">The request to serialize with PolynomJsonOptions.</param>
+    /// <param name="cancellationToken">Cancels both the request and the reading of the body.</param>
+    private async Task<List<IElement>> PostForElements<TRequest>(string path, TRequest request,
+        CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
+        {
+            Path = path
+        };
+
+        // TRequest keeps the declared interface type for serialization. With an object parameter
+        // the runtime type would be serialized instead, which could change the JSON that is sent.
+        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
+        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // An empty array gives an empty list, while a JSON null body still returns null through
+        // the ! suppression.
+        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
+            cancellationToken))!;
+    }
+
+    /// <summary>
     /// Создание документа.
     /// </summary>
     public async Task<IElement> Create(ICreateElementRequest request,
@@ -158,19 +190,7 @@
     public async Task<List<IElement>> GetByDocument(IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element/get-by-document"
-        };
-
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // A JSON array of elements is expected; an empty array gives an empty list.
-        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
-            cancellationToken))!;
+        return await PostForElements("api/v1/element/get-by-document", request, cancellationToken);
     }
 
     /// <summary>
@@ -179,20 +199,7 @@
     public async Task<List<IElement>> GetByGroup(IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element/get-by-group"
-        };
-
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // Same request shape as GetByDocument, with the identifier sent to a different endpoint
-        // and the result again read as a list of elements.
-        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
-            cancellationToken))!;
+        return await PostForElements("api/v1/element/get-by-group", request, cancellationToken);
     }
 
     /// <summary>
@@ -264,19 +271,7 @@
     public async Task<List<IElement>> GetByViewpoint(IIdentifierRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element/get-by-viewpoint"
-        };
-
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // A JSON array of elements is expected, read the same way as GetByDocument and GetByGroup.
-        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
-            cancellationToken))!;
+        return await PostForElements("api/v1/element/get-by-viewpoint", request, cancellationToken);
     }
 
     /// <summary>
@@ -434,19 +429,8 @@
     public async Task<List<IElement>> LinkElementsToViewpoint(ILinkElementsToViewpointRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element/link-elements-to-viewpoint"
-        };
-
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // Returns the affected elements as a list read from a JSON array.
-        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
-            cancellationToken))!;
+        // Returns the affected elements.
+        return await PostForElements("api/v1/element/link-elements-to-viewpoint", request, cancellationToken);
     }
 
     /// <summary>
@@ -456,20 +440,8 @@
         IUnlinkElementsFromViewpointRequest request,
         CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/element/unlink-elements-from-viewpoint"
-        };
-
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // Mirrors LinkElementsToViewpoint with the unlink endpoint and request type; the result is
-        // again a list of elements.
-        return (await response.Content.ReadFromJsonAsync<List<IElement>>(PolynomJsonOptions.Options,
-            cancellationToken))!;
+        // Mirrors LinkElementsToViewpoint with the unlink endpoint and request type.
+        return await PostForElements("api/v1/element/unlink-elements-from-viewpoint", request, cancellationToken);
     }
 
     /// <summary>
